When the server accepts a set, start or end indicator request but reports no current indicator, the caller never hears back. The reply handler fails while reading the current state, so the delegate is not called and even the indicator list that did arrive is lost. This can plausibly happen after ending an indicator with nothing following it. All three indicator calls should deliver such a reply as a success, with the full list and a null current indicator, whether the state is null or left out. Replies that do carry a state, and failed requests, must behave as they do today.

The three indicator calls each send a request and, when end_result.isSuccess is true, map two parts of the ack: INDICATOR_LIST into a list and CURRENT_INDICATOR_STATE into an IndicatorProgress. Only after both mappings does the code reach the null check on result and call the delegate. Anything that throws during the mapping therefore skips the delegate completely. The header comment promises that the delegate is called on failure too, yet here a request that succeeded can end in silence.

The weak spot is the second mapping. It indexes the ack with CURRENT_INDICATOR_STATE and calls ToJson on whatever comes back, which assumes there is always a current indicator. For set and start that is a fair guess most of the time. For RequestEndIndicator it is doubtful, because ending an indicator when nothing follows it naturally leaves no current one. I cannot tell from this code how the server writes that case, but the two obvious spellings are a JSON null and a missing key, and the present line survives neither.

Take an EndIndicator call with id 7 whose ack holds INDICATOR_LIST with two entries and CURRENT_INDICATOR_STATE set to null. Today list is filled with the two entries, then the indexer most likely hands back a null JsonData, and ToJson on it raises a null reference exception. The delegate never runs, and the two parsed entries are thrown away with the rest of the lambda. With the new code the same ack gives the delegate a successful result, the two entries, and null for curIndicator.

If the same ack leaves the key out altogether, the present line fails one step earlier, since the indexer looks up a key that the object does not have and LitJson's dictionary throws for that. The outcome for the caller is identical: no call. Under the new code the key is asked for first, so this ack also arrives as a success with two entries and a null current indicator. I want both spellings to mean the same thing, because a caller has no use for the distinction.

The delegate already has the right form for this. OnOutGameIndicator passes the result, the list and the current state separately, so a null curIndicator next to a filled list says exactly what happened. It also cannot be mistaken for a failed request, since there isSuccess is false and the list is null as well. No new parameter or delegate type is needed, and the signatures of SetIndicator, EndIndicator and StartIndicator stay as they are.

I considered wrapping the whole mapping in a try and catch that always calls the delegate. That would guarantee a call, but it would also hide real protocol breakage behind a success result with null payloads, and the caller could not tell a malformed state from an absent one. The absent state is an ordinary answer, so I would rather recognise it by name than treat it as an exception.

Returning an empty IndicatorProgress in place of null is another option, and I reject it. A default object would look like a real indicator with default field values, and a caller might try to show it. Null is already what curIndicator holds on failure, so it is a value this delegate type is known to pass.

I keep INDICATOR_LIST strict. The comment on SetIndicator calls it the full list, so a successful reply without it would be a malformed reply and not a state the tutorial flow can be in. Quietly turning that into null or an empty list would tell the caller something untrue about the player's progress. That mapping line therefore keeps its exact form and still throws if the list is missing.

The three handlers are the same code apart from the path, and the header says as much: the calls differ only in endpoint and request key. Correcting the state handling three times would leave three copies to drift apart, so I move the shared handler into one private method that takes the path, the prepared req and the delegate. Each public method still builds its own request with SET_INDICATOR_ID, END_INDICATOR_ID or START_INDICATOR_ID and names its own endpoint, so what goes to the server does not change.

Reading the state gets a small private method of its own. JsonData exposes its key lookup through the IDictionary interface, so the presence check goes through a cast, and that needs System.Collections imported next to the generic namespace. After the presence check comes a null check on the entry, and only then the same ToJson and ToObject round trip as before. An ack with a real state object is therefore mapped in the same way as today, and an empty object still becomes an IndicatorProgress with default values.

What deserves a check is the calling side. OutGameTutorialManager calls all three methods with callbacks that take the result, the list and the current state. Those callbacks have so far never run with a successful result and a null current state, because the handler threw first. If one of them reads a field of current right after testing for success, it would now fail there instead. That probably calls for a quick look, but it is the right place for the decision, since only the caller knows what to display when no indicator is current.

The comments need to follow. The header describes null payloads only in connection with failure, and the summary on SetIndicator says the reply carries the state without qualification. Both would mislead someone who writes a new callback. I also state the rule on the delegate type itself, since that is where a caller looks to learn what the third argument may be.

A test should feed the handler four replies for each of the three calls: success with a state object, success with a null state, success without the key, and a failed result. The first must give a non-null curIndicator, the next two the full list with null, and the last null for both, with the delegate called exactly once every time. It should also pin down the path and the request key per call, because the shared method makes it easy to pass the wrong pair by accident. A fifth case, success without INDICATOR_LIST, should confirm that the strictness there is kept.

@@ -5,8 +5,10 @@
  * shop data in PCDataManager and asks EventManager to check the next event tied to that tutorial
  * id. The three indicator calls share one reply shape and callback type. They differ only in
  * endpoint and in the request key that carries the indicator id. The delegate is called on failure
- * too, with null payloads.
+ * too, with null payloads. A successful indicator reply without a current indicator also reaches
+ * the delegate, with the list filled and only the current state null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Evdebex.Tutorial;
 using Evdebex.Rewards;
@@ -22,7 +24,8 @@
     public delegate void OnOutGameEndTutorial(MaldivesResult result, List<TutorialProgress> progress);
 
     /// <summary>
-    /// Shared by SetIndicator, EndIndicator and StartIndicator.
+    /// Shared by SetIndicator, EndIndicator and StartIndicator. On success progress is the full
+    /// list, and curIndicator is null when no indicator is current. On failure both are null.
     /// </summary>
     public delegate void OnOutGameIndicator(MaldivesResult result, List<IndicatorList> progress, IndicatorProgress curIndicator);
 
@@ -68,26 +71,14 @@
 
     /// <summary>
     /// Sends the indicator id as SET_INDICATOR_ID. The reply carries the full INDICATOR_LIST and
-    /// the CURRENT_INDICATOR_STATE, and both stay null on failure.
+    /// the CURRENT_INDICATOR_STATE, if an indicator is current. Both stay null on failure.
     /// </summary>
     public static void SetIndicator(int indicatorID, OnOutGameIndicator result)
     {
         JsonData req = new JsonData();
         req["SET_INDICATOR_ID"] = indicatorID;
 
-        TelteRexController.Instance.SendPacket("Tutorial/RequestSetIndicator", req, (MaldivesResult end_result, JsonData req_, JsonData ack) =>
-        {
-            List<IndicatorList> list = null;
-            IndicatorProgress curIndicator = null;
-            if (end_result.isSuccess)
-            {
-                list = JsonMapper.ToObject<List<IndicatorList>>(ack["INDICATOR_LIST"].ToJson());
-                curIndicator = JsonMapper.ToObject<IndicatorProgress>(ack["CURRENT_INDICATOR_STATE"].ToJson());
-            }
-
-            if (result != null)
-                result(end_result, list, curIndicator);
-        });
+        SendIndicatorRequest("Tutorial/RequestSetIndicator", req, result);
     }
 
     /// <summary>
@@ -98,19 +89,7 @@
         JsonData req = new JsonData();
         req["END_INDICATOR_ID"] = indicatorID;
 
-        TelteRexController.Instance.SendPacket("Tutorial/RequestEndIndicator", req, (MaldivesResult end_result, JsonData req_, JsonData ack) =>
-        {
-            List<IndicatorList> list = null;
-            IndicatorProgress curIndicator = null;
-            if (end_result.isSuccess)
-            {
-                list = JsonMapper.ToObject<List<IndicatorList>>(ack["INDICATOR_LIST"].ToJson());
-                curIndicator = JsonMapper.ToObject<IndicatorProgress>(ack["CURRENT_INDICATOR_STATE"].ToJson());
-            }
-
-            if (result != null)
-                result(end_result, list, curIndicator);
-        });
+        SendIndicatorRequest("Tutorial/RequestEndIndicator", req, result);
     }
 
     /// <summary>
@@ -121,14 +100,23 @@
         JsonData req = new JsonData();
         req["START_INDICATOR_ID"] = indicatorID;
 
-        TelteRexController.Instance.SendPacket("Tutorial/RequestStartIndicator", req, (MaldivesResult end_result, JsonData req_, JsonData ack) =>
+        SendIndicatorRequest("Tutorial/RequestStartIndicator", req, result);
+    }
+
+    /// <summary>
+    /// Sends one indicator request and maps the reply shape that the three indicator calls share.
+    /// A successful reply must carry INDICATOR_LIST, but it may come without a current indicator.
+    /// </summary>
+    private static void SendIndicatorRequest(string path, JsonData req, OnOutGameIndicator result)
+    {
+        TelteRexController.Instance.SendPacket(path, req, (MaldivesResult end_result, JsonData req_, JsonData ack) =>
         {
             List<IndicatorList> list = null;
             IndicatorProgress curIndicator = null;
             if (end_result.isSuccess)
             {
                 list = JsonMapper.ToObject<List<IndicatorList>>(ack["INDICATOR_LIST"].ToJson());
-                curIndicator = JsonMapper.ToObject<IndicatorProgress>(ack["CURRENT_INDICATOR_STATE"].ToJson());
+                curIndicator = ReadCurrentIndicator(ack);
             }
 
             if (result != null)
@@ -136,6 +124,25 @@
         });
     }
 
+    /// <summary>
+    /// Maps CURRENT_INDICATOR_STATE, or returns null when the reply reports no current indicator.
+    /// </summary>
+    private static IndicatorProgress ReadCurrentIndicator(JsonData ack)
+    {
+        const string key = "CURRENT_INDICATOR_STATE";
+
+        // The JsonData indexer throws on a missing key, so ask for the key first.
+        if (!((IDictionary)ack).Contains(key))
+            return null;
+
+        // A JSON null is kept as a null entry, which means the same as a missing key here.
+        JsonData state = ack[key];
+        if (state == null)
+            return null;
+
+        return JsonMapper.ToObject<IndicatorProgress>(state.ToJson());
+    }
+
 
 
 }
